When the YuanZiWuLi or QiTa topic becomes current without the pointer passing over its button, its label can stay grey on the orange background. White text comes only from the enter handlers, and the press leaves the label in whatever color it already had. Selecting either of these two topics should always show the full selected look, with an orange button and a white label, however the selection is made. Hovering, idle colors, the lab refresh and search, the item panel and its title should behave as they do today.

The selected look of a topic button has two halves, an orange background and a white label, and they come from different places. OnYuanZiWuLiDown and OnQiTaDown write Lab3D.colorOrange into the button's ColorBlock themselves. The white label is only ever a leftover from hovering: the header comment says the enter handlers turn a label white, and nothing in either press handler sets a label color.

What the press does for the label is indirect. It stores the node in Phy_Gao_Labs.currentNode and then calls AllZhiShiDianInitColor, which in turn runs the exit handlers. OnYuanZiWuLiExit greys its label only when currentNode is not "Yuanziwuli", and OnQiTaExit does the same against "Qita". When the node matches, the exit handler does nothing at all. So the label is spared from greying, but it is not given the selected color either.

With a mouse that is enough, because the pointer enters the button before it can press it. It is not enough when the press handler runs by itself. The canvas's loading and style code calls both OnYuanZiWuLiDown and OnQiTaDown directly, probably to bring back an earlier selection, and I expect no hover comes before those calls.

Take a concrete case. currentNode is "Qita", and an earlier reset has left the YuanZiWuLi label at 154/255 per channel, about 0.604. Code now calls OnYuanZiWuLiDown. currentNode becomes "Yuanziwuli", the reset reaches OnYuanZiWuLiExit, the comparison "Yuanziwuli" != "Yuanziwuli" is false, and the label stays at 0.604. The button turns orange around a label that still looks idle. After the change the same call finds the match and sets the label to Color.white, so all three channels are 1.

The ordinary mouse path gives the same result before and after. The pointer enters and the label is white; the press stores "Yuanziwuli"; today the exit handler skips it, and with the change it paints it white again. When the pointer leaves the selected button, the label is white today because it is left alone, and white afterwards because it is set.

The root cause is that the exit handlers know what an idle label looks like but have no answer for a selected one. I want them to settle the color in both cases: white if the button's node is current, the existing grey otherwise. That rule goes into one small method, PaintTopicLabel, which takes the button and its node name, and both exit handlers call it. The grey value stays exactly as it is.

The obvious smaller alternative is to call the matching enter handler from inside each press handler. That would fix the direct call, but it presents a hover that never happened and leaves the exit handlers silent about the selected state. Any other path that runs the reset while one of these nodes is current would still depend on what the label happened to be beforehand. Fixing the rule where the label color is decided covers those paths too.

This does make the order inside the press handlers matter more. Storing the node before the reset used to protect a label that was already white; now it is also what turns the label white. If the reset ran first, the exit handler would compare against the previous node and paint the newly selected label grey. Two separate copies of that sequence are two places where the order can be broken.

The two press handlers are the same sequence in any case, differing only in the button, the node string and the LastBtn number. I therefore put the shared part in SelectTopicButton, with the comment about ordering beside the statement it explains. Each press handler passes its own button and node and then sets its own LastBtn, still as the final step, so the 11 and 12 stay in the handlers they belong to.

Inside the shared method the steps keep their present order: node, reset, orange colors, RefreshLabs, Search, panel visibility, title. The panel rule keeps both of its separate checks, so a _style of 1 shows it, 0 hides it, and any other value leaves its visibility alone. The title is still read from the Text on the button's first child, after the search. None of this should produce a different result, and I don't want the label fix to carry one in.

The public handlers keep their names and signatures, because the rest of the canvas calls the enter and press handlers by name. The two new methods are private. The class is partial, so I still have to check that neither name is already taken in another part of it.

Two comments would otherwise become false or incomplete. The header says exit handlers grey a label unless its node is current, so that the selected label keeps its color; it now has to say that they paint the current one white. The comment above the exit calls in AllZhiShiDianInitColor is still right about greying, but it should add that the YuanZiWuLi and QiTa exits also paint a matching label white. I limit that statement to these two, since the other topics' exit handlers are separate and may well have the same gap. That has to be checked on its own.

One edge is worth naming. A reset that runs while "Yuanziwuli" or "Qita" is still current now sets that label to white, where today it leaves the color untouched. If the label was already white nothing changes; if it was grey, that is the fault being fixed. A label whose node is not current still goes grey, even if the pointer is over it at that moment, exactly as now.

A test should set the YuanZiWuLi label to the idle grey, set currentNode to "Qita", call OnYuanZiWuLiDown with no enter call first, and expect a white label, an orange normalColor and LastBtn equal to 11. The mirror case for OnQiTaDown should expect 12 and the YuanZiWuLi label back at 154/255. A third check should call each exit handler with its own node current and with another node current, expecting white and then grey, so that the rule is pinned down apart from the press sequence.

@@ -2,8 +2,8 @@
  * Handles two topic-filter buttons on a home canvas. Pressing one stores its node name in the
  * shared static Phy_Gao_Labs.currentNode, resets every topic button to idle colors, paints the
  * pressed one orange, refreshes and searches the labs, and shows or hides the item panel according
- * to _style. Enter handlers turn a label white. Exit handlers grey it unless that button's node is
- * current, so the selected label keeps its color.
+ * to _style. Enter handlers turn a label white. Exit handlers paint it white if that button's node
+ * is current and grey it if not, so a selected label is white even when it was never hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +12,48 @@
 {
 	public void OnYuanZiWuLiDown()
 	{
-		// The node is set before the reset so that the reset's call to OnYuanZiWuLiExit sees a
-		// match and leaves this label ungreyed.
-		Phy_Gao_Labs.currentNode = "Yuanziwuli";
+		SelectTopicButton(gmeButtonYuanZiWuLi, "Yuanziwuli");
+		// LastBtn is 11 for this button and 12 for the other topic button.
+		LastBtn = 11;
+	}
+
+	public void OnYuanZiWuLiEnter()
+	{
+		Lab3D.GetChildGameObjectStartsWith(gmeButtonYuanZiWuLi, "Image").GetComponent<Text>().color = Color.white;
+	}
+
+	public void OnYuanZiWuLiExit()
+	{
+		PaintTopicLabel(gmeButtonYuanZiWuLi, "Yuanziwuli");
+	}
+
+	public void OnQiTaDown()
+	{
+		SelectTopicButton(gmeButtonQiTa, "Qita");
+		LastBtn = 12;
+	}
+
+	public void OnQiTaEnter()
+	{
+		Lab3D.GetChildGameObjectStartsWith(gmeButtonQiTa, "Image").GetComponent<Text>().color = Color.white;
+	}
+
+	public void OnQiTaExit()
+	{
+		PaintTopicLabel(gmeButtonQiTa, "Qita");
+	}
+
+	private void SelectTopicButton(GameObject button, string node)
+	{
+		// The node is set before the reset so that the reset's call to this button's exit handler
+		// sees a match and paints the label white, whether or not the pointer ever entered it.
+		Phy_Gao_Labs.currentNode = node;
 		AllZhiShiDianInitColor();
 		// ColorBlock is a struct, so the copy is edited and then assigned back to the button.
-		ColorBlock colorBlock = gmeButtonYuanZiWuLi.GetComponent<Button>().colors;
+		ColorBlock colorBlock = button.GetComponent<Button>().colors;
 		colorBlock.normalColor = Lab3D.colorOrange;
 		colorBlock.highlightedColor = Lab3D.colorOrange;
-		gmeButtonYuanZiWuLi.GetComponent<Button>().colors = colorBlock;
+		button.GetComponent<Button>().colors = colorBlock;
 		RefreshLabs();
 		Search();
 		// If _style is neither 0 nor 1, the panel keeps its current visibility.
@@ -33,59 +66,20 @@
 			gmePanelItems.SetActive(value: false);
 		}
 		// The title is taken from the Text on the button's first child.
-		gmePanelItemsTitle.text = gmeButtonYuanZiWuLi.transform.GetChild(0).GetComponent<Text>().text;
-		// LastBtn is 11 for this button and 12 for the other topic button.
-		LastBtn = 11;
+		gmePanelItemsTitle.text = button.transform.GetChild(0).GetComponent<Text>().text;
 	}
 
-	public void OnYuanZiWuLiEnter()
+	private void PaintTopicLabel(GameObject button, string node)
 	{
-		Lab3D.GetChildGameObjectStartsWith(gmeButtonYuanZiWuLi, "Image").GetComponent<Text>().color = Color.white;
-	}
-
-	public void OnYuanZiWuLiExit()
-	{
-		GameObject go = Lab3D.GetChildGameObjectStartsWith(gmeButtonYuanZiWuLi, "Image");
-		if (Phy_Gao_Labs.currentNode != "Yuanziwuli")
+		Text label = Lab3D.GetChildGameObjectStartsWith(button, "Image").GetComponent<Text>();
+		if (Phy_Gao_Labs.currentNode == node)
+		{
+			label.color = Color.white;
+		}
+		else
 		{
 			// 154/255 is about 0.604, a mid grey for an idle label.
-			go.GetComponent<Text>().color = new Color(154f / 255f, 154f / 255f, 154f / 255f);
-		}
-	}
-
-	public void OnQiTaDown()
-	{
-		Phy_Gao_Labs.currentNode = "Qita";
-		AllZhiShiDianInitColor();
-		ColorBlock colorBlock = gmeButtonQiTa.GetComponent<Button>().colors;
-		colorBlock.normalColor = Lab3D.colorOrange;
-		colorBlock.highlightedColor = Lab3D.colorOrange;
-		gmeButtonQiTa.GetComponent<Button>().colors = colorBlock;
-		RefreshLabs();
-		Search();
-		if (_style == 1)
-		{
-			gmePanelItems.SetActive(value: true);
-		}
-		if (_style == 0)
-		{
-			gmePanelItems.SetActive(value: false);
-		}
-		gmePanelItemsTitle.text = gmeButtonQiTa.transform.GetChild(0).GetComponent<Text>().text;
-		LastBtn = 12;
-	}
-
-	public void OnQiTaEnter()
-	{
-		Lab3D.GetChildGameObjectStartsWith(gmeButtonQiTa, "Image").GetComponent<Text>().color = Color.white;
-	}
-
-	public void OnQiTaExit()
-	{
-		GameObject go = Lab3D.GetChildGameObjectStartsWith(gmeButtonQiTa, "Image");
-		if (Phy_Gao_Labs.currentNode != "Qita")
-		{
-			go.GetComponent<Text>().color = new Color(154f / 255f, 154f / 255f, 154f / 255f);
+			label.color = new Color(154f / 255f, 154f / 255f, 154f / 255f);
 		}
 	}
 
@@ -109,7 +103,8 @@
 		gmeButtonJiXieZhenDongJiXieBo.GetComponent<Button>().colors = colorBlock;
 		gmeButtonYuanZiWuLi.GetComponent<Button>().colors = colorBlock;
 		gmeButtonQiTa.GetComponent<Button>().colors = colorBlock;
-		// Each exit call greys its label unless its node matches currentNode.
+		// Each exit call greys its label unless its node matches currentNode. The YuanZiWuLi and
+		// QiTa exits also paint a matching label white.
 		OnQuanBuExit();
 		OnLiYuWuTiPingHengExit();
 		OnDongLiangExit();
